When opening another guild's page, the short loading overlay closes only if the load succeeds or a request reports its error through its callback. An exception raised any other way during the load leaves the overlay up. Loading again with the same transition can also carry over the player's member entry from an earlier load, even though the player no longer belongs to a guild. Please make the overlay close whenever the load finishes or fails, and make each load start without earlier results. Request order and the errors callers receive must stay as they are.

LoadAsync opens the overlay with LoadingShortTransition.StartLoading(true) and keeps the returned object, because that object has to reach EndLoading on every way out. Today this is done by hand. Each request shares one error variable, and after each yield a branch checks it, closes the overlay and throws. The successful path has its own EndLoading call at the very end.

That covers exactly two kinds of exit: a callback that sets error, and a run with no failure at all. An exception raised in the body of LoadAsync itself matches neither. GetCurrentGuild could throw before it returns anything to subscribe to, or a request could succeed with a null guild that the following code then dereferences. In both cases control leaves the method without passing any EndLoading call.

Take the first request as an example. Suppose GuildComponent.Instance.GetCurrentGuild() throws an InvalidOperationException straight away. Under the present code the overlay is already open, error is still null because no callback has run, and the exception leaves LoadAsync with the overlay still up. With the new code the same exception passes through a finally block, which calls EndLoading with loadingGameObject, and then carries on to the caller as the same InvalidOperationException.

The second weakness is in the stored results. _guildMemberOfMyself is documented as fetched only when the player has joined a guild, so for a player without one nothing assigns it. It keeps whatever it held before. The transitions come from PopupController.Instance.GetTransition, which probably hands back a reusable object, so a second load on the same instance is something I want to be correct by construction rather than by luck.

Say the first load happens while the player is in a guild and stores member entry M. The player leaves the guild and opens another guild's page through the same instance. Today the second load skips the member request, _guildMemberOfMyself is still M, and the page would be built with a membership that no longer exists. With the fields cleared at the start of each load, the second load ends with _guildMemberOfMyself equal to null, which is also what a fresh instance gives for a player without a guild.

For the overlay, the natural tool is try with finally around the whole sequence. C# allows yield return inside a try block as long as it has no catch clause, so an iterator can do this. A catch clause would not compile around the yields, and it isn't needed anyway, since I want the exception to continue outward unchanged and only the cleanup to be guaranteed.

I could wrap the entire existing body in that try block, but the six error branches would then remain as copies of the same check, each one easy to forget when a request is added. Instead I separate the two concerns. LoadAsync owns the overlay and the error check, while a private iterator, RequestModels, lists the requests in their present order and takes the error callback as a parameter.

LoadAsync steps through that iterator itself with MoveNext and yields each Current onward. This detail matters. If I simply yielded the inner iterator, Unity would run it as a nested coroutine, and an exception thrown inside it would not come back into LoadAsync, so the finally block would never see it. Driving it by hand means that any exception in the request list surfaces at the MoveNext call, inside the try block.

The error check keeps its current timing. After each yield returns, LoadAsync looks at error before calling MoveNext again, so the code that builds the next request never runs after a failure. That preserves the guarantee the present comment describes, namely that no request reads a field which a failed one should have set. It also means the check exists once and applies to every request, including any that gets added later.

A failure reported through the callback therefore looks the same from outside. If the scout request reports an exception X, today its branch closes the overlay and throws X. Afterwards the callback stores X, the check throws it, the finally block closes the overlay, and the caller receives X. The join-request lookup is not started in either version, and EndLoading runs exactly once on this path and on the successful one.

For the stale data I considered resetting only the member entry, since the other five results are overwritten by every successful load. Clearing all six is barely longer and gives a simpler rule: after a load begins, anything stored was fetched by that load. A failed attempt can still leave some of its own partial results, but nothing from a previously viewed guild is mixed in with them.

The clearing must not touch _guildID or the refresh observer. The callers I know of call BindData with both before the load, so wiping them would break every use. The null assignments assume that GuildMember, ScoutInfoOfGuild and EntryInfoOfGuild are classes, which they probably are; that should be confirmed when this is built.

There is one limit I accept. The finally block runs on completion, on an exception, and when the enumerator is disposed. A coroutine that is merely stopped and never resumed or disposed doesn't reach it, and the present code has the same limit. I also keep the requests sequential: running some of them side by side might be faster, but whether the server tolerates that would have to be checked, and it is a separate question.

Tests should pin down four things. An exception thrown while a request is being built closes the overlay and reaches the caller. An error reported by each request in turn closes the overlay once, passes on the same exception and starts nothing further. A successful load also closes it once. Finally, two loads on one instance, first for a joined player and then for one without a guild, end with no member entry. The header comment and the summary of the member field need to state the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Loads what another guild's page needs: the player's own guild, their member entry if they have
  * joined one, the target guild, its members, and the scout and join-request info between the
- * player and it. The requests run in order, and any error stops the load: the short loading
- * overlay is closed and the error is rethrown. BindData must give the guild ID and refresh
+ * player and it. The requests run in order, and any error stops the load and is rethrown. The
+ * short loading overlay is closed whether the load succeeds or fails, and each load starts by
+ * dropping the results of the previous one. BindData must give the guild ID and refresh
  * observer before LoadAsync, and BindLoadedModels passes everything to one OtherGuildViewModel.
  */
 using System.Collections;
@@ -29,7 +30,7 @@
         IGuild _otherGuild;
         /// <summary>
         /// Fetched only when the player has joined a guild, because the lookup needs that guild's
-        /// ID.
+        /// ID. Null after a load for a player who has not joined one.
         /// </summary>
         GuildMember _guildMemberOfMyself;
         IObserver<UniRx.Unit> _refreshListAndNoticeIconSubject;
@@ -39,25 +40,46 @@
 
         public override IEnumerator LoadAsync()
         {
-            // The overlay object returned here has to reach EndLoading on every way out, so each
-            // error branch closes it before throwing.
+            ClearLoadedModels();
+            // The overlay object returned here has to reach EndLoading on every way out, including
+            // an exception that no error callback reports, so the finally block closes it.
             var loadingGameObject = LoadingShortTransition.StartLoading(true);
-            // Shared by every request's error callback. It is checked after each yield, so a
-            // failure stops the sequence before the next request reads a field the failed one
-            // should have set.
-            System.Exception error = null;
+            try
+            {
+                // Shared by every request's error callback. It is checked after each yield, so a
+                // failure stops the sequence before the next request reads a field the failed one
+                // should have set.
+                System.Exception error = null;
+                var requests = RequestModels(e => error = e);
+                while (requests.MoveNext())
+                {
+                    yield return requests.Current;
+                    if (error != null)
+                    {
+                        throw error;
+                    }
+                }
+            }
+            finally
+            {
+                LoadingShortTransition.EndLoading(loadingGameObject);
+            }
+        }
+
+        /// <summary>
+        /// Yields the requests in order. LoadAsync steps through this itself rather than yielding
+        /// it as a nested coroutine, so that an exception thrown in here reaches its finally
+        /// block. The caller must stop stepping once onError has been called.
+        /// </summary>
+        IEnumerator RequestModels(System.Action<System.Exception> onError)
+        {
             yield return GuildComponent.Instance.GetCurrentGuild().StartAsCoroutine(
                 myGuild =>
                 {
                     _myGuild = myGuild;
                 },
-                e => error = e
+                onError
             );
-            if (error != null)
-            {
-                LoadingShortTransition.EndLoading(loadingGameObject);
-                throw error;
-            }
 
             // Only a player who has joined a guild has a member entry, and it is looked up in
             // their own guild.
@@ -71,13 +93,8 @@
                         {
                             _guildMemberOfMyself = guildMemberOfMyself;
                         },
-                        e => error = e
+                        onError
                     );
-                if (error != null)
-                {
-                    LoadingShortTransition.EndLoading(loadingGameObject);
-                    throw error;
-                }
             }
             
             yield return GuildComponent
@@ -88,13 +105,8 @@
                     {
                         _otherGuild = otherGuild;
                     },
-                    e => error = e
+                    onError
                 );
-            if (error != null)
-            {
-                LoadingShortTransition.EndLoading(loadingGameObject);
-                throw error;
-            }
             
             // From here on, the ID of the fetched guild is used rather than _guildID.
             yield return GuildMemberComponent
@@ -105,13 +117,8 @@
                     {
                         _otherGuildMembers = guildMembers;
                     },
-                    e => error = e
+                    onError
                 );
-            if (error != null)
-            {
-                LoadingShortTransition.EndLoading(loadingGameObject);
-                throw error;
-            }
             
             yield return GuildScoutForGameUserComponent
                 .Instance
@@ -121,13 +128,8 @@
                     {
                         _scoutInfoOfGuild = scoutInfoOfGuild;
                     },
-                    e => error = e
+                    onError
                 );
-            if (error != null)
-            {
-                LoadingShortTransition.EndLoading(loadingGameObject);
-                throw error;
-            }
             
             yield return GuildJoinRequestForGameUserComponent
                 .Instance
@@ -137,15 +139,8 @@
                     {
                         _entryInfoOfGuild = entryInfoOfGuild;
                     },
-                    e => error = e
+                    onError
                 );
-            if (error != null)
-            {
-                LoadingShortTransition.EndLoading(loadingGameObject);
-                throw error;
-            }
-            // Reached only when every request has succeeded.
-            LoadingShortTransition.EndLoading(loadingGameObject);
         }
 
         public override void BindLoadedModels()
@@ -176,5 +171,20 @@
             _guildID = guildID;
             _refreshListAndNoticeIconSubject = refreshListAndNoticeIconSubject;
         }
+
+        /// <summary>
+        /// Drops the results of the previous load, so that a result this load does not fetch cannot
+        /// be left over from it. The values given to BindData are kept, because they are set before
+        /// LoadAsync.
+        /// </summary>
+        void ClearLoadedModels()
+        {
+            _myGuild = null;
+            _guildMemberOfMyself = null;
+            _otherGuild = null;
+            _otherGuildMembers = null;
+            _scoutInfoOfGuild = null;
+            _entryInfoOfGuild = null;
+        }
     }
 }
